Every building slot tops out at level 19, and that limit is hard-coded throughout the upgrade slot: in the button and cover refresh, in the label text, in the purchase check and in the reset after an attempt. Designers cannot give a particular building a shorter or longer upgrade track without editing code in several places at once. Each slot should have its own top level, settable in the inspector. It should default to today's 19 so existing scenes and saves behave exactly as before, and it should never allow a slot with no buildable level.

The slot keeps its level in `count`, where 0 means nothing is built, and reads cost, income and displayed level from the `BuildingValue` row at index `count`. The top of that range is the literal 19, and it appears in every decision that depends on being at the top. The refresh in `ItemNo` checks `count != 19` to choose between text 161 with `DisAble_` off and text 162 with `DisAble_` on. `Lable` checks `count == 19` to show "Lv:  Max" and the " : MAX" cost text. `PerChagedUpgrade_1` lets the attempt through when gold covers the cost or `count == 19`, only acts when `count <= 19`, and treats `count == 19` as the max case that clears `upgadeBool`. The reset at the end of that method checks `count != 19` again.

Because the number is repeated rather than named, a designer who wants a five-level building has no lever. Even someone willing to edit code would have to change all of these in step, and missing one would leave a slot that shows "Max" but still accepts a purchase, or that refuses a purchase while showing a price. A per-slot public field is the natural fit. The class already exposes its tuning as public inspector fields such as `gridNo`, `baseCost` and `autoAble`, and every slot is its own component instance, so a field gives each building its own track without any shared table.

I considered reading the limit from the length of `BuildingValue` instead. That would tie it to the data, but the table is shared by all 58 columns, so its row count cannot express different tracks for different buildings. I also don't know whether it is an array or a list, so I'd rather not rely on its length property. A field with a default of 19 is explicit, keeps the current behaviour when nobody touches it, and leaves the table layout alone. That matters because saved data stores only `count`, and `SaveSystemIT` writes and parses it as a plain integer.

So I add `public int maxLevel = 19;` next to `count` and replace each literal 19 with it. In `PerChagedUpgrade_1` the assignment `count = 19` inside the max branch becomes `count = maxLevel`. It is a no-op there, as it is today, but it keeps the shape of the branch. The condition order stays the same. The gold check or the max check gates the attempt, the range check gates the change and the save, and `ItemNo` runs after either.

A value of 0 or less would be nonsense, because a slot whose top level is "nothing built" could never be bought. Worse, with `maxLevel = 0` a fresh slot would be treated as maxed, and the max branch would save and show the "no space" notice on the first tap. So `Start` raises anything below 1 to 1 before the first `ItemNo` is scheduled. I do not clamp against the table size. A maxLevel beyond the table's last row would throw an index error on the refresh after the last real level, just as 19 would with a short table today. I document on the field that the table needs `maxLevel + 1` rows and leave the data check to whoever fills it in.

Here is an example with default values. A slot at `count` 19 still shows "Lv:  Max" and text 162 with `DisAble_` on. Tapping it still skips the spend, saves, clears `upgadeBool` and plays `UpgreadItemVoid` with text 163. A slot at `count` 3 with enough gold still subtracts row 2's income, adds row 3's `Value`, moves to 4 and saves. Nothing differs, which is what the existing economy tests rely on when they assert counts of 0, 1 and 2 and the "Lv: " text for row 2.

Now set `maxLevel` to 10 on a slot at `count` 10 with plenty of gold. Under the current lines the label shows "Lv: " plus row 10's `BuildingLv` and a price. A tap takes the cost, subtracts row 9's income, adds row 10's and moves `count` to 11. Under the new lines the refresh turns `DisAble_` on with text 162, the label shows "Lv:  Max" and " : MAX", and a tap spends nothing. It clears `upgadeBool`, saves and shows the max-level notice, exactly what level 19 does today.

One edge case is a save whose `count` is above a slot's `maxLevel`, for instance after a designer lowers the limit. The lines then behave the way a count above 19 behaves today. The refresh treats the slot as not at the top, so text 161 shows and `DisAble_` stays off. A tap with enough gold skips the change and the save because `count <= maxLevel` is false, and it only refreshes and plays the effect. A tap without enough gold shows the usual not-enough-gold notice. Gold and `count` never move, so nothing is corrupted, and I don't add special handling for this. `Ending_Point_Cal` sums raw `count` values, so its total is unaffected by the limit. `EnAbleDisAble` only tests `count > 0`, which does not involve the top level.

Several comments state 19 as the top level and would become false. They are on `DisAble_`, `count` and `upgadeBool`, the note in `ItemNo` that the table needs 20 rows, the note on the text 161/162 choice, the purchase-check comments, the effect selection note and the note that the final reset leaves `DisAble_` alone at the top. Each now says maxLevel, and the table note gives 20 rows as the figure for the default.

The text indices stay exactly as they are: 161, 162, 163, 100 with " : MAX", and 68. The order of saving, refreshing and playing the effect stays too, and so does the handling of `goldPerSec.tick`. `VoidChack` and `VoidClick` never looked at the top level, so they need nothing. `ItemManager_Main` receives `count` and `gridNo` through `AutoItemNo` and probably has its own notion of the top level. That still has to be checked, but this class does not send it a limit today, and I am not adding one.

A test should build a slot with `maxLevel` set to 2 on table column 0 and enough gold. It should upgrade from 0 to 1 and from 1 to 2. It should then assert that a third attempt leaves `count` at 2 and gold unchanged, and that the level label reads "Lv:  Max". A second case should leave `maxLevel` at its default and repeat the existing assertion that two upgrades give `count` 2 and "Lv: " plus row 2's `BuildingLv0`.

A third, smaller case should set `maxLevel` to 0 and check that `Start` raises it to 1, so the first purchase on a fresh slot still goes through.

@@ -30,7 +30,7 @@
     public UILabel button;
     /// <summary>
     /// Switched on when the slot can't be acted on, either because the grid item is inactive or
-    /// because count has reached 19.
+    /// because count has reached maxLevel.
     /// </summary>
     public GameObject DisAble_;
     public GameObject ChildTs;
@@ -53,10 +53,17 @@
     /// </summary>
     private ulong beforValue; // 이전 레벨 밸류
     /// <summary>
-    /// Current level of the slot: 0 means nothing is built, 19 is the top level, and values in
-    /// between index rows of BuildingValue.
+    /// Current level of the slot: 0 means nothing is built, maxLevel is the top level, and values
+    /// in between index rows of BuildingValue.
     /// </summary>
     public int count; // 카운트
+    /// <summary>
+    /// Top level this slot can reach. It defaults to 19, the level every slot used before, and can
+    /// be lowered or raised per slot in the inspector. BuildingValue needs at least maxLevel + 1
+    /// rows, because ItemNo reads row count up to and including this level. Values below 1 are
+    /// raised to 1 in Start.
+    /// </summary>
+    public int maxLevel = 19; // 최대 레벨
     public string itemName; // 이름
     public ulong baseCost; // 가격
     /// <summary>
@@ -87,7 +94,7 @@
     /// </summary>
     private ulong Value; // 밸류
     /// <summary>
-    /// Cleared once an upgrade is tried at count 19 and never set back in this class, so from then
+    /// Cleared once an upgrade is tried at count maxLevel and never set back in this class, so from then
     /// on the max-level effect and notice are used.
     /// </summary>
     private bool upgadeBool = true;
@@ -103,6 +110,12 @@
         // Picks this slot's grid object by gridNo. The gridItems array must have an entry at that
         // index or this throws before ItemNo is scheduled.
         gridItems = click.GetComponent<GridItemList>().gridItems[gridNo];
+        // A slot needs at least one level above "nothing built", so a top level below 1 is
+        // raised to 1 before the first refresh reads it.
+        if (maxLevel < 1)
+        {
+            maxLevel = 1;
+        }
         // Invoke finds ItemNo by its string name, so renaming that method also means changing this
         // string. The first refresh runs half a second after Start rather than inside it.
         this.Invoke("ItemNo", 0.5f);
@@ -308,8 +321,8 @@
         // Row 0 gives the name and row 1 the description for every slot, while level, cost and
         // income come from row count. Example: gridNo 2 at count 4 reads Name2 from row 0, Name2
         // from row 1 as Info, and BuildingLv2, Cost2 and Value2 from row 4. The table therefore
-        // needs at least 20 rows for count to reach 19. A gridNo outside 0 to 57 leaves all five
-        // fields as they were.
+        // needs at least maxLevel + 1 rows, 20 for the default of 19, for count to reach the top
+        // level. A gridNo outside 0 to 57 leaves all five fields as they were.
         switch (gridNo)
         {
             case 0:
@@ -735,9 +748,9 @@
         // rule in the comment below.
         if (gridItems.activeSelf)
         {
-            // Text 161 is the normal button and text 162 the one shown at count 19, the top level.
-            // At count 19 DisAble_ is also turned on.
-            if(count != 19)
+            // Text 161 is the normal button and text 162 the one shown at count maxLevel, the top
+            // level. At count maxLevel DisAble_ is also turned on.
+            if(count != maxLevel)
             {
                 unknown.SetActive(false);
                 DisAble_.SetActive(false);
@@ -771,7 +784,7 @@
         {
             // At the top level no price is shown: the cost label gets text 100 followed by " :
             // MAX", and the level label shows Max instead of BuildingLv.
-            if (count == 19)
+            if (count == maxLevel)
             {
                 floor_Name.text = Name + string.Empty;
                 floor_Level.text = "Lv:  Max";
@@ -833,16 +846,17 @@
             buildEffect.ThisParent = myGrid.transform.gameObject;
             // Gold is a signed value while cost is ulong, so cost is cast to long before
             // comparing. The check runs before any change, so gold is only spent when it covers
-            // the cost; at the top level (19) nothing is spent and the max-level notice shows.
-            if (click.GetComponent<Click>().Gold >= (long)cost || count == 19)
-            {
-                // Only levels 0 to 19 are handled. A count above 19 skips both the change and the
-                // save, and goes straight to ItemNo.
-                if (count <= 19)
+            // the cost; at the top level (maxLevel) nothing is spent and the max-level notice
+            // shows.
+            if (click.GetComponent<Click>().Gold >= (long)cost || count == maxLevel)
+            {
+                // Only levels 0 to maxLevel are handled. A count above maxLevel skips both the
+                // change and the save, and goes straight to ItemNo.
+                if (count <= maxLevel)
                 {
-                    if (count == 19)
+                    if (count == maxLevel)
                     {
-                        count = 19;
+                        count = maxLevel;
                         upgadeBool = false;
                     }
                     else
@@ -880,8 +894,8 @@
                 buildEffect.upgradePosition = gridItems.transform.position;
                 buildEffect.gridItems = gridItems;
                 // upgadeBool picks the effect. While it is true the normal upgrade effect plays.
-                // After count 19 it plays the empty effect and shows text 163 for about three
-                // seconds.
+                // Once an upgrade has been tried at maxLevel it plays the empty effect and shows
+                // text 163 for about three seconds.
                 if (upgadeBool)
                 {
                     buildEffect.UpgreadItem();
@@ -919,11 +933,11 @@
             }
         }
  
-        // Resets the button and cover from the grid item's state after the attempt. At count 19,
-        // DisAble_ is not touched here and keeps the state ItemNo gave it.
+        // Resets the button and cover from the grid item's state after the attempt. At count
+        // maxLevel, DisAble_ is not touched here and keeps the state ItemNo gave it.
         if (gridItems.activeSelf)
         {
-            if (count != 19)
+            if (count != maxLevel)
             {
                 DisAble_.SetActive(false);
                 unknown.SetActive(false);
